In the loading indicator, a running player's image jumps from heavily dimmed to fully bright in a single frame when that player becomes initialized to the server. The pop looks like a glitch beside an indicator that otherwise moves gradually. The image should brighten smoothly over a short moment instead. Players who are already initialized when the indicator is created should still appear at full brightness immediately.

Render works out its brightness factor from scratch on every call: fDarken starts at 0.2f and becomes 1.0f if xOwnerObject.Owner.bInitializedToServer is set. Nothing is remembered between calls, so there are only two possible values and no way to pass through anything in between. The flag flips once, and the next drawn frame is five times brighter. The fade in Update already moves fAlpha in small steps, so this jump is the odd one out.

The factor needs to be state that Update advances. I turn fDarken into a private field and drop the local of the same name, so whatever Render multiplies by that name keeps working. Easing inside Render would be shorter, but it would tie the speed to how often the image is drawn and make drawing change state. Tying the brightness to fAlpha does not fit either, since the fade can be finished long before the player is ready. The step is 0.1f per Update with a clamp at 1.0f, the same pattern the fade uses.

The starting value matters. If the field always began at 0.2f, a player who is already initialized would brighten up from dim every time an indicator is created, which does not happen today. The constructor therefore reads the flag through xParent.xOwnerObject and starts at 1.0f when it is set. That means Owner must be present at construction; the screen fade builds these components from the render components of player views' entities, so that is probably always the case, and Update needs Owner anyway. If the flag is ever cleared again, the next Update puts the factor straight back to the dim value. I keep that direction immediate because only the brightening is meant to change.

Take a player whose flag turns true between two frames. Under the present lines the factor is 0.2 on one draw and 1.0 on the next. Under the new ones, successive updates give roughly 0.3, 0.4, 0.5 and so on, reaching 1.0 after eight or nine updates depending on float rounding, and the clamp holds it there. For a player initialized before construction, the factor is 1.0 on the first draw both before and after; an Update pushes it to 1.1 and the clamp brings it back to 1.0 within the same call.

A consequence is that the brightness now moves only when Update runs, whereas Render used to react to the flag by itself. The fade and the animation already depend on Update in the same way, so I accept that. A test should pin down four things: an uninitialized owner stays at 0.2 however many updates run, setting the flag raises the factor by one step per Update without ever exceeding 1.0, an owner initialized beforehand starts at 1.0, and clearing the flag returns the factor to 0.2 on the next Update.

@@ -41,9 +41,22 @@
         /// Fade direction: 1 fades in, -1 fades out, 0 holds fAlpha.
         /// </summary>
         private int iFade;
+        /// <summary>
+        /// Brightness of the full image while the owner is not yet initialized to the server.
+        /// </summary>
+        private const float fUninitializedBrightness = 0.2f;
+        /// <summary>
+        /// Current brightness of the full image, where 1 is undimmed. Update raises it step by
+        /// step once the owner is initialized to the server.
+        /// </summary>
+        private float fDarken = fUninitializedBrightness;
 
         public PlayerLoadingRunRenderComponent(PlayerRenderComponent xParent)
         {
+            // An owner that is already initialized is shown undimmed from the first frame.
+            if (xParent.xOwnerObject.Owner.bInitializedToServer)
+                fDarken = 1.0f;
+
             av4ClothingColors = xParent.av4ClothingColors;
             av4HairdoColors = xParent.av4HairdoColors;
 
@@ -105,6 +118,21 @@
                 }
             }
 
+            // Brightens gradually once the owner is initialized to the server, but drops back to
+            // the dimmed look at once if that is no longer the case.
+            if (xOwnerObject.Owner.bInitializedToServer)
+            {
+                fDarken += 0.1f;
+                if (fDarken > 1.0f)
+                {
+                    fDarken = 1.0f;
+                }
+            }
+            else
+            {
+                fDarken = fUninitializedBrightness;
+            }
+
             dixAnimations[iActiveAnimation].Update(fPassedTicks);
         }
         void RenderFacegear(SpriteBatch spriteBatch)
@@ -235,12 +263,6 @@
                     xEffectWrapper.xEffect.Parameters[rec.Key].SetValue(rec.Value);
                 }
             }
-
-            // The whole image stays at 20% brightness until the owner is initialized to the
-            // server.
-            float fDarken = 0.2f;
-            if (xOwnerObject.Owner.bInitializedToServer)
-                fDarken = 1.0f;
 
             SpriteEffectWrapper.RenderSpan enOriginalSpan = SpriteEffectWrapper.RenderSpan.None;
             Vector2 v2Render = Utility.Vector2_ToInts(v2Pos + v2OffsetRenderPos);
